The keyword search on the inspection-task list does not always look for the text that was typed. A percent sign, an asterisk or a square bracket in the keyword is treated as pattern syntax, so some searches match the wrong rows and others fail with an exception. An empty keyword also drops tasks whose searched columns are all null. The keyword should be matched exactly as typed, whatever characters it contains, and an empty keyword should leave the list unfiltered. Ordinary keywords, including ones with a single quote, must keep finding what they find now.

The list query loads its rows and then narrows them in memory with a RowFilter expression built from the keyword. For each column name in keyWord.Key it forms a condition of the shape SHOPNAME like '%value%', as the existing comment illustrates. The only preparation the value gets is doubling of single quotes, which is enough to keep it inside the quoted literal but says nothing about what the LIKE operator does with the characters once it reads them.

The DataTable expression language gives four characters a role in a LIKE pattern. Both * and % are wildcards, and square brackets quote a single special character. Wildcards are accepted only at the start or end of a pattern, and a bracket must enclose exactly one character, otherwise evaluation throws an EvaluateException. A keyword that carries any of these is therefore interpreted instead of searched for.

Take the keyword A*B against SHOPNAME. The present lines leave it unchanged, the pattern becomes %A*B%, and the wildcard in the middle makes the filter throw once it meets a non-null name. Take A[1] instead: the pattern %A[1]% is valid, but the brackets vanish, so it finds a shop called A1 and misses the one actually called A[1]. The quiet case is the worse one, because the result looks plausible. A trailing percent sign is similar: 50% becomes %50%%, the adjacent wildcards collapse, and every name containing 50 comes back.

The remedy the expression language offers is to wrap each special character in its own brackets. A*B then becomes A[*]B and matches only that text, while A[1] becomes A[[]1[]] and matches the literal brackets. I do this in one pass over the characters, in a small private method that also takes over the quote doubling, so all preparation of the value sits together. Chained Replace calls on the string are the obvious alternative, but they are order-sensitive: replacing [ with [[] and then ] with []] would mangle the bracket just inserted. A single pass never revisits its own output. Using StringBuilder needs the System.Text import.

Another route is to drop RowFilter and compare rows with string.Contains. That would alter more than the bug: the view's comparison follows the table's case-sensitivity and locale settings, and it treats null cells in its own way. Staying with the LIKE expression keeps those rules for ordinary text, since a value with no special characters comes out of the new method unchanged, and a'b still becomes a''b.

The empty keyword is the other half. Today a null Value is turned into "" and the condition becomes like '%%'. That looks harmless, but a null cell never satisfies LIKE, so a task whose named columns are all null disappears although nothing was searched for. The condition on the block now also requires a non-empty Value, so no keyword condition is built in that case. I test for empty and not for whitespace, because a space is a character someone can type and literal matching should respect it.

The column names in Key remain exactly as given; they are identifiers chosen by the calling code, not search text, and they must still be columns of the table. I also leave LIKE against non-text columns alone, since that is a separate question about which columns make sense to search. The header comment describes the keyword step, so it should state the literal matching and the skipped empty keyword.

A test should store tasks with shop names A[1] and A1, search for A[1], and expect only the first. It should search for A*B and get the matching task without an exception, and check that 50% does not return a name containing only 50. An empty keyword over a task with a null shop name should still return that task, and a name with a single quote should still be found. Existing tests already exercise the list query through a SearchModel, so these cases probably fit beside them.

@@ -1,8 +1,9 @@
 /*
  * Converts inspection-task records between the AUDITTASKS business object and AUDITTASKSModel, all
  * inside the Transaction the caller passes in. The list query loads rows through a SQL WHERE built
- * from the search parameters. It then applies the keyword filter, sorting and paging in memory,
- * and turns each remaining row into a model with BindDataRowToModel. Writes go through
+ * from the search parameters. It then applies the keyword filter, which matches the typed text
+ * literally and is skipped when that text is empty, then sorting and paging in memory, and turns
+ * each remaining row into a model with BindDataRowToModel. Writes go through
  * SynchroModelToObject, which copies every field except AUDITTASKS_ID, so SynchroAUDITTASKS sets
  * or reads the key itself. Deletion keeps the row and only sets AUDITTASKS_ISVALID to 0.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace AlsaRen.Common.GeneralMethod
 {
@@ -41,13 +43,16 @@
 			// Every row that matches the SQL condition is loaded into memory here. The keyword
 			// filter, sort and paging below act on this table, not on the database.
 			DataTable dtAUDITTASKS = new SuperMap.RealEstate.HighWay.SellData.Business.AUDITTASKS(transaction).FillDataTable(sqlWhere, null);
-			if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
-			{
-				// Single quotes are doubled so the value can sit inside the quoted literal of a
-				// RowFilter expression. For example, keys "SHOPNAME,STAFF_NAME" with value a'b
+			// An empty value adds no filter. The pattern '%%' would not be neutral, because a null
+			// cell never satisfies LIKE and its row would be dropped.
+			if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key)
+				&& !string.IsNullOrEmpty(searchModel.keyWord.Value))
+			{
+				// The value is escaped so that it is matched as typed inside the quoted literal of
+				// a RowFilter expression. For example, keys "SHOPNAME,STAFF_NAME" with value a'b
 				// give: SHOPNAME like '%a''b%' or STAFF_NAME like '%a''b%'. The key names are used
 				// exactly as given, so each one must be a column of the table.
-				string keyValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
+				string keyValue = EscapeLikeValue(searchModel.keyWord.Value);
 				string[] keys = searchModel.keyWord.Key.Split(',');
 				foreach (string key in keys)
 				{
@@ -74,6 +79,35 @@
 				resultList.Add(audittasksModel);
 			}
 			return resultList;
+		}
+		/// <summary>
+		/// 转义关键字中的特殊字符，使其按原文匹配
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			// In a RowFilter LIKE pattern, * and % are wildcards and brackets quote one character.
+			// Each of them is wrapped in its own brackets to stand for itself, so 50% becomes
+			// 50[%]. A single pass is used so that inserted brackets are not escaped again.
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 		/// <summary>
 		/// 绑定巡检实体
